The set of listed cipher names leaves out four alternatives that the factory still accepts, and nothing tells a caller what they are or which listed name each stands for. Make that correspondence available, so configuration code can recognise and normalise an alternative name.

The header comment states the gap plainly: getNames leaves out indices 2, 5, 12 and 13, while getInstance still accepts them. A caller that checks a configured name against the listed set therefore rejects a name the factory would build a cipher for. The table is private, so the caller has no way to learn that the name is an alternative or what it corresponds to. It could build the cipher and ask it, but that pays for construction and a self-test just to answer a naming question.

Adding the four entries to getNames would be the shortest route, but it changes what existing callers receive: anyone iterating the set to show or exercise each cipher would meet some of them twice. A second set holding only the alternatives would leave the pairing unknown. I prefer a map from each alternative to its listed name, because its keys answer the first question and its values answer the second. The pairs have to follow the branches of getInstance: 2 goes with 9, 12 with 6, and both 5 and 13 with 15. I build it fresh and wrap it read-only, in line with the unmodifiable set getNames returns.

Take the entry at index 5. Today getNames does not offer it, and no other listing mentions it. With the map, looking up names[5] yields names[15], which a caller can store or compare. Looking up names[15] itself yields null, since it is already the listed form. Keys keep the table's spelling, so the lookup is exact, whereas getInstance trims and ignores case; a caller with free-form input has to compare the keys that way itself.

The table's comment names the methods that hard-code indices, so it needs to cover the new one too, as does the header. A test should pin that every value is in getNames, that each key and its value give ciphers with the same name() from getInstance, and that writing to the map fails.

@@ -3,7 +3,8 @@
  * sixteen-entry name table by XOR-transforming literals. getInstance trims its input and compares
  * it case-insensitively against fixed table indices. It builds the matching cipher and self-tests
  * it before returning. getNames leaves out indices 2, 5, 12 and 13, which getInstance still
- * accepts as alternatives.
+ * accepts as alternatives; getAlternativeNames maps each of them to the listed name of the same
+ * cipher.
  */
 namespace gnu.crypto.cipher
 {
@@ -19,7 +20,7 @@
 	public class CipherFactory : global::java.lang.Object, Registry
 	{
 		/// <summary>
-		/// Indices into this table are hard-coded in getInstance and getNames, so reordering
+		/// Indices into this table are hard-coded in the public methods below, so reordering
 		/// entries silently changes which name selects which cipher.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -110,6 +111,23 @@
 			return global::java.util.Collections.unmodifiableSet(result);
 		}
 
+		/// <summary>
+		/// Maps each alternative name to the name that getNames lists for the same cipher.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static global::java.util.Map getAlternativeNames()
+		{
+			// The pairs must match the branches of getInstance that accept more than one name.
+			global::java.util.HashMap result = new global::java.util.HashMap();
+			result.put(names[2], names[9]);
+			result.put(names[12], names[6]);
+			result.put(names[5], names[15]);
+			result.put(names[13], names[15]);
+
+			return global::java.util.Collections.unmodifiableMap(result);
+		}
+
 		private static string Decode(string encoded)
 		{
 			char[] chars = encoded.ToCharArray();
